The creation time on a sign-up remark only survives if it is set and read under the same regional settings. Its text follows whatever culture the current thread has, so a remark written under one culture can come back with day and month swapped, or not be readable, under another. The fraction of a second is lost as well. A creation time should read back as the same moment whatever the culture on either side, accurate to the millisecond. Remark objects that already carry the time in the old form must keep reading as they do today.

The creation time lives in the attribute store as text under the key CreateTime_datetime:DateTime:8. The setter produces that text with value.ToString(), which takes its pattern from the current culture of the thread. The getter hands the key to GetDateTime, which the base class supplies. I expect that method to parse with the current culture too, since the setter gives it nothing else to go on, but that is an inference. Under this scheme the text itself does not say which convention it was written in.

A concrete case shows the damage. Take 3 May 2024, 14:07:09.250, assigned on a thread running en-US. The stored text is 5/3/2024 2:07:09 PM. If the object is then read on an en-GB thread, a culture-sensitive parse takes the first number as the day and gives 5 March 2024. Nothing fails, the date is simply wrong. With 23 May the text starts 5/23/2024, there is no month 23, and the read goes wrong in whatever way GetDateTime treats unparsable text. Even with one culture on both sides, the default pattern has no fraction, so the 250 milliseconds are gone and two remarks made within the same second look simultaneous.

This is not far-fetched for this type. The class is marked Serializable, so an instance can be carried from one process to another, and a web application may well set the thread culture per request. The text is the only record of the time in the object, so a misread value cannot be told apart from a genuine one later on.

The cure is to write the text in one fixed pattern with the invariant culture and to read that same pattern back exactly. I choose yyyy-MM-dd HH:mm:ss.fff. The year comes first, so day and month cannot be confused, and three fractional digits cover the millisecond. Passing CultureInfo.InvariantCulture matters as much as the pattern does: a custom pattern formatted under the current culture still takes its calendar and its time separator from that culture. With this in place the example is stored as 2024-05-03 14:07:09.250 on either thread, and reads back as 3 May 2024 with its 250 milliseconds on either thread.

Changing only the setter and leaving the getter on GetDateTime is tempting, because most cultures parse a year-first date properly. It would still leave the result in the hands of the current culture, though, and a culture whose default calendar is not Gregorian could take 2024 as a year of its own calendar. So the property needs its own exact read. The round-trip format "o" is the other obvious candidate. It carries seven fractional digits and sometimes an offset, which is more than a database conversion from text to a datetime usually accepts. Milliseconds are the sensible precision for a field whose key names the DateTime type.

Existing instances still hold the old text, and they must not change meaning. The read therefore tries the fixed pattern first and, if the text does not match exactly, falls back to GetDateTime on the same key, which is precisely the present behaviour. The required three-digit fraction keeps the two forms apart: a culture that writes year-first dates by default produces something like 2024-05-03 14:07:09, which lacks the fraction and so still goes the old way. Old text whose culture has been lost cannot be repaired, and I do not try to guess it.

The unset case follows the same route. TryParseExact returns false for null and for an empty string without throwing, so whatever GetExtendedAttribute gives for a missing entry, the getter ends up in GetDateTime and returns or raises what it does now. The kind of the DateTime is not carried by the new text, nor is it by the default text of today, so a UTC value still comes back as an unspecified one. Anything finer than a millisecond is cut off when formatting.

The property name, its type and the key all stay as they are. The data layer builds these objects, returns them from GetById and takes them in Update, and all of that still compiles. What I do want to check is whether that layer uses the raw text under the key to fill a SQL parameter. The year-first text should convert there in ordinary Gregorian cultures, but a conversion under another calendar would need a look. A visible consequence is that the milliseconds may now reach the database, where they were dropped before.

I keep the pattern in a single private constant, so that writing and reading cannot drift apart, and put the two conversions in small private methods beside each other. A constant is not part of the serialized state, so the shape of serialized instances is unaffected. The comment in the setter and the one at the top of the file both describe the old handling and have to be brought into line; the remark that the time is never stamped automatically remains true.

A test should assign 3 May 2024 14:07:09.250 under en-US, switch the thread to en-GB, and expect an equal value. Repeating it with 23 May and with a Thai culture covers the unreadable date and the different calendar. One more should place old-style text under the key through SetExtendedAttribute, if that is reachable from the test, and expect the getter to agree with GetDateTime under the same culture. A last one should read an object whose time was never set and expect today's outcome.

@@ -1,15 +1,23 @@
 /*
  * Holds one remark left by a teacher on a sign-up record. It stores the sign-up ID, the teacher's
  * ID and name, the remark text and a creation time. Each value is kept as text in the
- * ExtendedAttribute base and read back with a typed reader under the same key.
+ * ExtendedAttribute base and read back with a typed reader under the same key. The creation time
+ * is the exception: it has a fixed text form of its own, so that it does not depend on the culture
+ * of the thread that writes or reads it.
  */
 using System;
+using System.Globalization;
 namespace Ixdarix.WebBase.Components
 {
     [Serializable]
     public class WCR_SignUpSubmitRemarks:ExtendedAttribute
     {
           
+        // Text form of the creation time. It is always used with the invariant culture. The three
+        // digits of the fraction are required, which tells this form apart from the text that
+        // DateTime.ToString() gives in a culture with year-first dates.
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         #region Properites
         
         ///<summary>
@@ -80,18 +88,49 @@
         }
         ///<summary>
         ///CreateTime_datetime:DateTime:8[NotNull]
+        ///Reads back as the same moment in every culture, to the millisecond.
         ///</summary>
         public DateTime CreateTime_datetime
         {
             get{
-						return GetDateTime("CreateTime_datetime:DateTime:8");
+						return ReadCreateTime();
 					}
             set{
-					    // The creation time is written with DateTime.ToString() in the current
-					    // culture and is never stamped automatically.
-					    SetExtendedAttribute("CreateTime_datetime:DateTime:8",value.ToString());
+					    // The creation time is written in a fixed form, whatever the current
+					    // culture, and is never stamped automatically.
+					    SetExtendedAttribute("CreateTime_datetime:DateTime:8",FormatCreateTime(value));
                     }
         }
 		#endregion
+
+        #region Creation time text
+
+        ///<summary>
+        ///Gives the text under which a creation time is kept.
+        ///</summary>
+        private static string FormatCreateTime(DateTime createTime)
+        {
+            // Without the invariant culture the calendar and the time separator would still
+            // come from the current thread.
+            return createTime.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
+        ///Reads the creation time from its text.
+        ///</summary>
+        private DateTime ReadCreateTime()
+        {
+            string text = GetExtendedAttribute("CreateTime_datetime:DateTime:8");
+            DateTime createTime;
+            if (DateTime.TryParseExact(text, CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+            {
+                return createTime;
+            }
+            // Missing text, or text in the older culture-dependent form, is left to the
+            // typed reader of the base.
+            return GetDateTime("CreateTime_datetime:DateTime:8");
+        }
+
+        #endregion
     }
 }
